The finger size top point does not always sit on ring 1 as it is built. When the JSON input is a whole wedding rings model and no diameter is wired, ring 1 keeps the model's own finger size, but the point is still placed for a diameter of 20. A value set locally on the unwired Ring 1 Diameter pin also moves the point, although it never sizes the ring. The point should follow the diameter ring 1 really has, so that whatever snaps to it lands on the ring. With no usable diameter anywhere, it stays at 20 / 2.

The point comes from the local variable diameter, divided by two. That variable starts at 20.0 and is passed by reference to ReadDiameter, while a separate boolean, hasDiameter1, decides whether fs1 receives a diameter, a circumference and a size text. So two pieces of state describe one fact, and they can disagree: the boolean may say that nothing was given while the number is either the starting 20 or something the pin left behind.

The first disagreement appears with a whole model. When hasDiameter1 is false the model's FingerSize is rightly left alone, but nothing carries its diameter back into the local variable. Take a model whose ring 1 has a finger size diameter of 18, with no diameter wired and none set on the pin. Today the ring keeps 18 and the point comes out at (0, 0, 10), because the variable still holds 20. It ought to be (0, 0, 9). The metal handling just below already does the matching step: when no metal was named, the model's metal is taken over for later use.

The second disagreement is inside ReadDiameter. GetData writes straight into the caller's variable before SourceCount is examined. If someone sets 16 locally on the unwired pin and the record has no diameter, the method returns false, fs1 gets no diameter, and yet the variable is now 16, so the point lands at (0, 0, 8). That value is deliberately not counted as given, so it should not leak out through the reference. With the new lines, a pair built from scratch gives (0, 0, 10) in that situation, and the model with 18 gives (0, 0, 9) whatever is typed on the pin.

I want ReadDiameter to return a nullable number, just as ReadMetal already returns a nullable metal. The presence of a value and the value itself then travel together, and the pin is read into a variable that never leaves the method. A smaller step would be to keep the boolean and the reference argument and only add a local inside the method. That closes the leak but keeps two things to hold in step, which is the cause of both faults. ReadDiameter is private, so changing its shape touches only its two calls.

In the model branch, when diameter1 has no value, I take it from the model's finger size. I test for the finger size being there and for its diameter being above zero. A model that omits the diameter probably deserializes to zero or to nothing, and placing the point at the origin would be worse than the present fallback. In that case diameter1 stays empty and the 20 applies at the point where it is needed, which is also the only place that still needs it. Ring 2 has no counterpart, since the point is computed from ring 1 alone; its diameter only has to fill fs2.

Another option is to make a locally set pin value count as given, so that ring and point agree that way round. I decide against it: the existing comment says that only a wired source counts, and accepting it would let a leftover value override the record and resize rings in definitions that work today. The price is that a point which someone moved with a local value now goes back to the ring's diameter, or to the fallback. That is a visible change, and it is the one being asked for.

The order of precedence is unchanged: a wired pin, then the record, then nothing. A wired 18 still gives a circumference of 18 × π and a point at (0, 0, 9), and a record with 17 still gives (0, 0, 8.5) even when the unwired pin holds 16. Conversion of the record value goes through the same Convert.ToDouble call, so a value it rejects still throws as before.

A test should pin down the model with 18 and nothing wired, the same model with 16 set on the unwired pin, and the same model with a wired 17, where the wired value must win for both the ring and the point. It should also cover a model without a usable ring 1 diameter and an empty component, both of which stay at (0, 0, 10). The comments about the 20 and about the pin's leftover value have to change too, because they describe the behaviour that goes away.

@@ -156,25 +156,20 @@
             // model's finger size.
             var fs1 = new FingerSize { RegionId = "CUSTOM" };
             var fs2 = new FingerSize { RegionId = "CUSTOM" };
-            // 20 stays as the diameter when neither the pin nor the record gives one, and it still
-            // feeds the Finger size top output.
-            var diameter = 20.0;
-            var diameter2 = 20.0;
-
-            var hasDiameter1 = ReadDiameter(DA, InDiameter1, record, "ring1_diameter", ref diameter);
-            if (hasDiameter1)
-            {
-                fs1.Diameter = diameter;
+            var diameter1 = ReadDiameter(DA, InDiameter1, record, "ring1_diameter");
+            if (diameter1.HasValue)
+            {
+                fs1.Diameter = diameter1.Value;
                 // Length is the circumference: a diameter of 18 gives 18 × π ≈ 56.55.
-                fs1.Length = diameter * Math.PI;
-                fs1.Size = diameter.ToString();
-            }
-            var hasDiameter2 = ReadDiameter(DA, InDiameter2, record, "ring2_diameter", ref diameter2);
-            if (hasDiameter2)
-            {
-                fs2.Diameter = diameter2;
-                fs2.Length = diameter2 * Math.PI;
-                fs2.Size = diameter2.ToString();
+                fs1.Length = diameter1.Value * Math.PI;
+                fs1.Size = diameter1.Value.ToString();
+            }
+            var diameter2 = ReadDiameter(DA, InDiameter2, record, "ring2_diameter");
+            if (diameter2.HasValue)
+            {
+                fs2.Diameter = diameter2.Value;
+                fs2.Length = diameter2.Value * Math.PI;
+                fs2.Size = diameter2.Value.ToString();
             }
 
             Dictionary<string, object> profileDict1 = null, profileDict2 = null;
@@ -245,8 +240,12 @@
             {
                 // A finger size replaces the model's only when a pin or the record gave its
                 // diameter.
-                if (hasDiameter1) weddingRings.WeddingRing1.FingerSize = fs1;
-                if (hasDiameter2) weddingRings.WeddingRing2.FingerSize = fs2;
+                if (diameter1.HasValue) weddingRings.WeddingRing1.FingerSize = fs1;
+                // Otherwise ring 1 keeps the model's finger size, and the Finger size top output
+                // below has to follow it.
+                else if (weddingRings.WeddingRing1.FingerSize is FingerSize modelSize && modelSize.Diameter > 0)
+                    diameter1 = modelSize.Diameter;
+                if (diameter2.HasValue) weddingRings.WeddingRing2.FingerSize = fs2;
                 // When no pin or record named a metal, material1 takes the model's metal instead,
                 // so the parts below are labeled with the metal the ring is built in.
                 if (metal1.HasValue) weddingRings.WeddingRing1.Metal = material1;
@@ -309,9 +308,9 @@
             DA.SetDataList(OutGems2, WrapGems(gemObjects2));
             DA.SetDataList(OutMeshes2, meshes2);
 
-            // Uses ring 1's resolved diameter: 18 gives (0, 0, 9). With no diameter from anywhere,
-            // the default 20 gives (0, 0, 10).
-            var fingerSizeTop = new Point3d(0, 0, diameter / 2);
+            // Uses ring 1's diameter from the pin, the record or the JSON model: 18 gives
+            // (0, 0, 9). With no diameter from anywhere, the default 20 gives (0, 0, 10).
+            var fingerSizeTop = new Point3d(0, 0, (diameter1 ?? 20.0) / 2);
             DA.SetData(OutFingerSizeTop, fingerSizeTop);
 
             // Dictionary and JSON come from two serializers of the same model. Dictionary uses the
@@ -356,21 +355,18 @@
                    : parsed;
         }
 
-        // Finger size of a ring: the pin (number) first, else the record, else nothing (keeps the pin default).
-        private bool ReadDiameter(IGH_DataAccess DA, int index, JObject record, string recordKey, ref double diameter)
-        {
-            // GetData writes the pin's value into diameter even when the pin is unwired, so a
-            // local value set on the pin stays in diameter when this returns false. Only a wired
-            // source counts as given.
-            if (DA.GetData(index, ref diameter) && Params.Input[index].SourceCount > 0)
-                return true;
+        // Finger size of a ring: the pin (number) first, else the record, else nothing.
+        private double? ReadDiameter(IGH_DataAccess DA, int index, JObject record, string recordKey)
+        {
+            // GetData also yields a local value set on an unwired pin. Only a wired source counts
+            // as given, so such a value is dropped here.
+            var pinDiameter = 0.0;
+            if (DA.GetData(index, ref pinDiameter) && Params.Input[index].SourceCount > 0)
+                return pinDiameter;
 
             if (record?[recordKey] is JValue value && value.Type != JTokenType.Null)
-            {
-                diameter = Convert.ToDouble(value.Value);
-                return true;
-            }
-            return false;
+                return Convert.ToDouble(value.Value);
+            return null;
         }
 
         /// <summary>
